The recommendation dialog should report exactly one choice each time it is opened. Today the callback stays armed after the player answers, so a second press on either button, or a second call to Close or CloseByBool, reports again, possibly with the opposite answer. Worse, if the callback given to the parameterless Open reopens the dialog with the bool overload, the same press immediately answers the new question too. We want one answer per Open, and a dialog reopened from a callback must wait for its own press. Both Open overloads and the Yes/No values stay as they are.

The dialog keeps two callback fields, one for each Open overload, and each Open sets its own and nulls the other. That makes the two mutually exclusive at the moment Open returns. What nothing does is empty them afterwards: Close and CloseByBool check their field for null, invoke it, and leave it in place. The fields therefore mean "the last callback anyone passed", while the buttons treat them as "the question currently waiting for an answer". Both faults come from that gap.

The first fault is repetition. Suppose the bool overload is opened with a callback B and the player presses ButtonNo twice before whatever B does has taken the dialog off the screen. Under the present lines the first press runs B(true), the field still holds B, and the second press runs B(true) again. If the second press lands on ButtonYes instead, B gets true and then false, two contradictory answers to one question. With the new lines the first press empties the fields and runs B(true), and the second press finds nothing to run.

The second fault is subtler and sits in OnButton, which always calls Close and then CloseByBool. That is harmless only if the fields do not change between the two calls, but Close runs foreign code in the middle. Take Open with a parameterless callback A, where A itself calls the bool Open with B. On ButtonYes, Close runs A, A stores B and nulls the parameterless field, control returns to OnButton, and CloseByBool(false) finds B and runs it. The player has pressed once and has answered a question that has only just started its opening tween.

Only that one ordering goes wrong. If a bool callback reopens with the parameterless overload, Close has already run and found nothing, so the new callback survives. If A reopens with another parameterless callback, CloseByBool finds null. The asymmetry makes the fault easy to miss, because it depends on which overload is chained after which. I would rather remove the dependence on call order than reverse the two calls, since reversing them would just move the fault to the opposite pairing.

So the button handler has to decide which callback the press belongs to before any callback runs, and then make exactly one call. I put that decision in a small private method, ReportChoice, which looks at the bool field: if it is set, the press goes to CloseByBool with the value, otherwise it goes to Close. Since each Open leaves at most one field set, this picks the same callback the old pair of calls would have reached first. When neither is set, Close returns without doing anything.

Clearing belongs in Close and CloseByBool rather than in the button handler, because both are public and can be called directly. Each copies its field to a local, returns if it is null, empties the fields and only then invokes the local. The order matters. Emptying after the invocation would wipe out whatever a nested Open had just stored, leaving the reopened dialog on screen with dead buttons. Emptying first also means that a callback which itself calls Close again cannot re-enter.

I considered a separate flag recording whether an answer is still expected. It would work, but it would be a third piece of state to keep in step with two fields that already carry the information: a non-null callback is a question waiting. Disabling the buttons' colliders after a press is another route, but it reaches into the dialog's objects, needs undoing on every Open, and does nothing for the nested case, where the second answer comes from the same press. Nulling the fields covers both faults with what is already there.

The two fields are now written together in four places: both Opens and both closing methods. I route those through one private SetCallbacks so the rule that at most one is non-null lives in a single spot. The Opens pass null for the other overload's slot, exactly as they assign it now, and the tween handling that follows is untouched. The header comment has to change too, because it presents calling both closing methods from OnButton as safe, and that is the assumption that fails.

Calling the closing method that does not match the latest Open must remain harmless. After a bool Open, a direct Close does nothing today and leaves B armed. With the early return placed before the clearing, it still does nothing and B is still there for the real answer. Had I cleared first and tested afterwards, a stray Close would have silently swallowed the question, so the null check comes first in both methods.

There is one consequence for callers: a callback that wants a further answer has to call Open again. The parameterless overload is used from UIManager and the bool overload from UI_AccountLoginCN, and both pass their callback inline at the point of opening, which suits one answer per Open. It should still be checked that neither leaves the dialog up after an answer and counts on a later press being reported. Similarly, if a callback throws, the question now counts as answered, where before another press would have run it again. I accept that, since rerunning a half-finished callback is no safer.

Tests should pin down a few sequences. After a bool Open, ButtonYes followed by ButtonNo reports false once and nothing more. After a parameterless Open whose callback opens the bool overload, one press runs only the outer callback, and the next press on ButtonNo gives the inner one true. A Close between a bool Open and its button press must not consume the answer. Finally, opening again after an answer must arm the dialog afresh, so that emptying the fields never outlasts the Open it belongs to.

@@ -1,8 +1,9 @@
 /*
  * Shows a recommendation dialog with an opening tween and reports the player's choice through one
  * of two callbacks. Which callback is used depends on the Open overload called. Each Open clears
- * the other overload's callback, so OnButton can call both Close and CloseByBool and only the
- * callback from the latest Open fires.
+ * the other overload's callback, so at most one of them is waiting at any time. An Open is answered
+ * at most once: the callback is dropped before it is invoked, so further presses report nothing,
+ * and a dialog reopened from inside a callback waits for its own press.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 	private UITweener openTween;
 	private EventDelegate onCompleteOpen;
 
+	// Set only while an Open is waiting for its answer, and never both at once. Write them through
+	// SetCallbacks.
 	private System.Action callbackComplete;
 	private System.Action<bool> callbackComplete_Force;
 
@@ -26,8 +29,7 @@
 
 	public void Open(System.Action onComplete)
 	{
-		this.callbackComplete = onComplete;
-		this.callbackComplete_Force = null;
+		this.SetCallbacks(onComplete, null);
 		this.openTween.enabled = true;
 		this.openTween.ResetToBeginning();
 		this.openTween.PlayForward();
@@ -40,8 +42,7 @@
 	}
 	public void Open(System.Action<bool> onComplete)
 	{
-		this.callbackComplete_Force = onComplete;
-		this.callbackComplete = null;
+		this.SetCallbacks(null, onComplete);
 		this.openTween.enabled = true;
 		this.openTween.ResetToBeginning();
 		this.openTween.PlayForward();
@@ -81,16 +82,40 @@
 
 	public void Close()
 	{
-		if (this.callbackComplete != null)
-		{
-			this.callbackComplete();
-		}
+		// Does nothing, and keeps a waiting bool callback, when the latest Open was the other overload.
+		System.Action onComplete = this.callbackComplete;
+		if (onComplete == null) return;
+
+		// Cleared before the call, because the callback may Open this dialog again.
+		this.SetCallbacks(null, null);
+		onComplete();
 	}
 	public void CloseByBool(bool force)
 	{
+		System.Action<bool> onComplete = this.callbackComplete_Force;
+		if (onComplete == null) return;
+
+		this.SetCallbacks(null, null);
+		onComplete(force);
+	}
+
+	private void SetCallbacks(System.Action onComplete, System.Action<bool> onComplete_Force)
+	{
+		this.callbackComplete = onComplete;
+		this.callbackComplete_Force = onComplete_Force;
+	}
+
+	private void ReportChoice(bool force)
+	{
+		// Exactly one of the two is called per press. Calling both in turn would let a callback that
+		// reopens the dialog have its new question answered by the same press.
 		if (this.callbackComplete_Force != null)
 		{
-			this.callbackComplete_Force(force);
+			this.CloseByBool(force);
+		}
+		else
+		{
+			this.Close();
 		}
 	}
 
@@ -100,12 +125,10 @@
 		{
 			// Yes passes false and No passes true to the bool callback.
 			case "ButtonYes":
-				this.Close();
-				this.CloseByBool(false);
+				this.ReportChoice(false);
 				break;
 			case "ButtonNo":
-				this.Close();
-				this.CloseByBool(true);
+				this.ReportChoice(true);
 				break;
 		}
 	}
